The gramophone behaviour assumes that both record sounds, normal and scratch, are always assigned. In a level that assigns only one of them, three things go wrong. The volume stops following the level's audio setting. Taking a tricked gramophone with no scratch sound throws. The third take can throw before it silences the sound that is still playing. The internal flags also report the normal record as playing when the scratch one was started. Each assigned sound should work on its own, and a missing one should simply be skipped, so the record starts and stops cleanly.

Today the behaviour treats the two record sounds as a pair, but only in some places. Start resolves each AudioSource separately and guards each one, so a level with only one sound object gets its initial volume right. Update is different. It refreshes the volume only when both GramaphoneNormalSoundAS and GramaphoneScratchSoundAS are non-null. With a single assigned source, that source keeps whatever volume Start gave it for the whole level.

Take AudioLevel at 0.6 with audio enabled and only the normal sound assigned. Start sets the volume to 1.0 × 0.6 = 0.6. If the level's setting later drops to 0.3, or audio is switched off, the present Update skips the block because the scratch source is null, so the record keeps playing at 0.6. I want each found source refreshed on its own. Then the same case yields 0.3, or 0 when audio is disabled.

PlayAnimation has the same weakness, and it is worse there because it throws. On the second take, count goes from 0 to 1. If Gramaphone.Tricked is set, the code calls GramaphoneScratchSound.gameObject.SetActive(true) without checking for null. A level with no scratch sound therefore raises a NullReferenceException from inside the animation hook. The third take is lopsided the other way. It null-checks the scratch object but not the normal one. It also sets count back to -1 and then calls GramaphoneNormalSound.gameObject.SetActive(false). In a scratch-only level that call throws, so the scratch object is never deactivated and the record keeps playing after the gramophone has been put away. The count reset happens first, so the cycle itself survives, but the sound does not stop.

The bookkeeping is also wrong. GramaphoneNormalAux is set to true on the second take whichever sound was actually started, and GramaphoneScratchAux is never set at all. The flags are private and nothing in these lines reads them yet. Still, they claim to describe what is playing, and at the moment they misreport the scratch case. Anything built on them later would inherit that.

One option is to add a null check at each call site, copying the scratch guard that already exists in the count == 2 branch. That would mean four near-identical guarded blocks, and the flag updates would still be separate from whether anything was really activated. I prefer a small private helper that activates or deactivates one sound object if it is assigned and returns whether the object ends up active. The second take can then assign GramaphoneScratchAux or GramaphoneNormalAux directly from that result, so a missing object is never reported as playing. The third take calls the helper for both objects and clears both flags. The helper keeps the file's existing gameObject.SetActive call style.

For a tricked gramophone with no scratch sound, I considered falling back to the normal record. That would play the clean record for a gramophone the player deliberately tricked, which contradicts the point of the trick. Staying silent is the honest result when the level never supplied the scratch sound. So in that case nothing plays, no exception is thrown, and the counter still advances to 1 and resets on the next take as it does today.

The counter logic itself stays as it is. It starts at -1, the first take only raises it to 0, the second starts a sound, and the third resets to -1 and stops both. The condition for counting, an active Rottweiler action whose Item is the gramophone together with a TakeInventory animation, is unchanged. GetGramaphoneVolume is unchanged as well.

Existing callers assign both GramaphoneNormalSound and GramaphoneScratchSound, so the test setup keeps the same observable behaviour. The second take activates exactly one object according to Tricked, and the third deactivates both. The only difference those callers could notice is the private flag values, which they cannot reach. The public fields keep their names and types.

Two comments become false and need mending. The header says the behaviour keeps both sources at the audio volume. The Update comment says the refresh happens only when both sources were found. Both should say instead that each assigned source is handled on its own and a missing one is skipped. I also want short doc comments on the two flags stating that each is true while its own sound object is active, since that is now what they mean.

A test should pin down the single-source cases. With only the normal sound assigned, changing Level.AudioLevel and running Update should change that source's volume. With only the scratch sound assigned and the gramophone tricked, three takes should activate the scratch object on the second take and deactivate it on the third, with no exception. With the gramophone tricked and no scratch sound, the second take should leave the normal object inactive and throw nothing. The existing two-source behaviour should also be rechecked so it stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Plays the gramophone record sound in step with the Rottweiler taking the gramophone, and keeps
- * both sound sources at the level's audio volume. Each TakeInventory animation played while the
+ * each assigned sound source at the level's audio volume. Each TakeInventory animation played while the
  * Rottweiler's current action targets the gramophone advances a counter that starts at -1. The
  * second take activates the scratch or the normal sound object, depending on whether the
- * gramophone is tricked. The third take deactivates both and restarts the cycle.
+ * gramophone is tricked. The third take deactivates both and restarts the cycle. A sound object
+ * that the level does not assign is skipped, so the other one still plays and stops normally.
  */
 using UnityEngine;
 
@@ -14,7 +15,13 @@
 	public Item Gramaphone;
 	public GameObject GramaphoneNormalSound;
 	public GameObject GramaphoneScratchSound;
+	/// <summary>
+	/// True while the normal record sound object is active.
+	/// </summary>
 	bool GramaphoneNormalAux = false;
+	/// <summary>
+	/// True while the scratch record sound object is active.
+	/// </summary>
 	bool GramaphoneScratchAux = false;
 	AudioSource GramaphoneNormalSoundAS;
 	AudioSource GramaphoneScratchSoundAS;
@@ -49,11 +56,14 @@
 	
 	void Update()
 	{
-		// The volume is refreshed every frame only when both sources were found in Start, so a
-		// change to the level's audio setting applies while a sound plays.
-		if(GramaphoneNormalSoundAS != null && GramaphoneScratchSoundAS != null)
+		// Each source found in Start has its volume refreshed every frame, so a change to the
+		// level's audio setting applies while a sound plays, even when only one sound is assigned.
+		if(GramaphoneNormalSoundAS != null)
 		{
 			GramaphoneNormalSoundAS.volume = GetGramaphoneVolume();
+		}
+		if(GramaphoneScratchSoundAS != null)
+		{
 			GramaphoneScratchSoundAS.volume = GetGramaphoneVolume();
 		}
 	}
@@ -62,6 +72,20 @@
 	{
 		// Zero when audio is disabled; otherwise, for example, 1.0 * 0.6 gives 0.6.
 		return GRAMAPHONE_VOLUME * Level.AudioLevel * (Level.AudioEnabled ? 1 : 0);
+	}
+	
+	/// <summary>
+	/// Activates or deactivates a gramophone sound object when it is assigned. Returns whether
+	/// the object ends up active, so an unassigned sound is never reported as playing.
+	/// </summary>
+	bool SetSoundActive(GameObject sound, bool active)
+	{
+		if(sound == null)
+		{
+			return false;
+		}
+		sound.gameObject.SetActive(active);
+		return active;
 	}
 
 	
@@ -76,29 +100,27 @@
 		{
 			count++;
 		
-			// Second take: start the record, scratched if the gramophone was tricked. Third take:
-			// stop the sound and reset the cycle to -1.
+			// Second take: start the record, scratched if the gramophone was tricked; nothing plays
+			// if that sound is not assigned. Third take: stop whichever sounds are assigned and
+			// reset the cycle to -1.
 			if(count == 1)
 			{
-				GramaphoneNormalAux = true;
 				if(Gramaphone.Tricked)
 				{
-					GramaphoneScratchSound.gameObject.SetActive(true);
+					GramaphoneScratchAux = SetSoundActive(GramaphoneScratchSound, true);
 				}
 				else
 				{
-					GramaphoneNormalSound.gameObject.SetActive(true);
+					GramaphoneNormalAux = SetSoundActive(GramaphoneNormalSound, true);
 				}
 			}
 			else if(count == 2)
 			{
 				count = -1;
+				SetSoundActive(GramaphoneNormalSound, false);
+				SetSoundActive(GramaphoneScratchSound, false);
 				GramaphoneNormalAux = false;
-				GramaphoneNormalSound.gameObject.SetActive(false);
-				if(GramaphoneScratchSound != null)
-				{
-					GramaphoneScratchSound.gameObject.SetActive(false);
-				}
+				GramaphoneScratchAux = false;
 			}
 		}
 	}
